Which field a print frame shows is chosen by name on the layout item, so an editor can point a text frame at an image field or an image frame at a text field. Today most such pairings throw out of GetReferencedItem instead of giving a usable frame. Any field type should be accepted by either kind of frame. A text frame bound to an image should show the image's alternate text, and one bound to a QR code field should show its value. An image frame bound to text should end up with no media. Pairings that already match must give what they give now.

GetReferencedItem picks a branch from the field's type name alone, and each branch then assumes that resultItem is the subtype it wants. The rich text and print text branches cast to PrintWebEditorText, the image branch casts to PrintWebEditorImage, and the QR code branch uses an `as` cast and dereferences the result straight away. Only the default branch asks what kind of item it was given. The header comment even puts this down as an obligation on the caller, who must supply whichever subtype the branch casts to.

The callers cannot really meet that obligation. They pass the field name from the layout item's "Item Field", for image frames and text frames alike, and the type of that field is known only once the referenced item is loaded, which happens inside this method. So the mismatch is a matter of content, which an editor can create, and this method is the first place that holds both the field type and the result item.

Take a text item bound to an image field whose alternate text is "Front view". Under the present lines the type name is "image", the linked media item is looked up, and the cast of resultItem to PrintWebEditorImage throws an InvalidCastException. Bind the same text item to a "qr code image" field holding "ABC-123" and `printImageItem` is null, so the assignment to its Content throws a NullReferenceException.

The opposite pairing fails as well. An image item bound to a print text field hits the cast to PrintWebEditorText and throws. With a rich text field it is a little worse: the cast fails inside the try, the catch block tries to write exc.Message through the very same cast, and that second failure leaves the method. The handler meant to turn a parse failure into visible text therefore does nothing for this case.

The present code already holds the answer for one of these pairings. In the default branch an image item whose field is of some other type gets MediaReference set to Guid.Empty, which is the model's way of saying there is no picture. I want rich text and print text fields to lead to that same result for an image item, since neither holds a picture any more than a single-line field does.

For a text item I need to decide what an image field means as text. The raw value of a Sitecore image field is a small XML element with the media id, and printing that would be worse than printing nothing. The alternate text is the textual stand-in that editors already maintain, so I use the Alt of the ImageField, and if that is empty, the "Alt" field of the linked media item. If neither has a value, or no media is linked, the text is empty.

A QR code field is simpler. Its raw value is what the image item receives as Content, so a text item can show that same string. It also seems useful in its own right, because a layout can then print the readable code next to its symbol by binding two frames to one field.

As for structure, I could test the item kind inside every case, but each of the four named branches would then carry its own fallback, and a new field type could forget one. Catching the InvalidCastException around the switch is no better: it would hide real faults and could not supply the alternate text. I settle the kind of result item first. An image item goes to FillImageItem, which has its own short switch, and the existing switch then serves text items only, through a typed `textItem` in place of repeated casts.

The default branch currently builds its ParagraphStyle elements inline, and I now need the same markup for alternate text and QR values. I move that building into FillPlainText, which takes the text item, the value and the paragraph style. It keeps splitting on CR and LF and dropping empty pieces, sets the Style attribute, wraps each line in CDATA, stores the InnerXml of the root and marks the item SingleMultiline. The default branch still reads its value through SitecoreHelper.FetchFieldValue with the same arguments.

With that in place, the first example with a paragraph style of "Body" gives a Content of `<ParagraphStyle Style="Body"><![CDATA[Front view]]></ParagraphStyle>` and a ContentType of SingleMultiline. The QR example gives one such element around ABC-123. The image item bound to print text has its MediaReference set to Guid.Empty and nothing else written to it.

Matching pairings have to come out as before. An image item with an image field still goes through RenderReferencedImage with the field's MediaItem, and one with a QR code field still gets the raw value as Content and QRCode as its Type. For text items, rich text still writes the converted content, or the exception message when parsing fails, and print text is still copied verbatim with the PrintText content type.

Some of the null checks in the old branches can go. The type name is taken from the field itself, so a case such as "print text" or "qr code image" can match only when a field is there. The old remark that PrintText is set even when the field is missing describes something that cannot happen, so I drop it with the check. A field that is not found reaches the default case for both kinds of item.

One more outcome shifts, and I want it to be deliberate. A result item that is neither text nor image used to throw in the rich text, print text and image branches, and in the QR code branch too, while the default branch passed over it. Now it is always left as passed in. The callers appear to pass only text and image objects, so I expect no effect in practice. I also have to rewrite the header comment, because the caller no longer has to match the item to the branch.

Tests should pin the pairings as a grid: a text item and an image item, each against rich text, print text, image, QR code and a plain field. The cells worth most are the text item with an image that has its own alternate text, one where only the media item has it, and one with neither, which should give empty Content and no exception. Next come the image item against rich text and print text, checking for an empty MediaReference. A value of "A\r\n\r\nB" in a QR code field on a text item should give two elements, which ties the new path to the same line splitting as plain fields.

@@ -1,10 +1,12 @@
 /*
  * Fills a print web-editor item from one field of another Sitecore item. GetReferencedItem loads
- * the referenced item from the database that the static constructor resolves once. It then picks a
- * branch by the field's type name and writes the converted value into the result item, which the
- * caller must supply as whichever text or image subtype that branch casts it to. Image fields go
- * through RenderReferencedImage, which refreshes a cached copy of the media blob and copies
- * dimensions and resolution paths onto the image model. The two private XML helpers build the
+ * the referenced item from the database that the static constructor resolves once. What it writes
+ * depends first on the kind of result item and then on the field's type name, so every field type
+ * can be bound to either kind. A text item always receives text; for an image field that is the
+ * alternate text. An image item receives an image or a QR code, and its media reference is cleared
+ * when the field holds neither. Images for image items go through RenderReferencedImage, which
+ * refreshes a cached copy of the media blob and copies dimensions and resolution paths onto the
+ * image model. FillPlainText and the two private XML helpers build the
  * paragraph markup used for plain field values.
  */
 namespace Sitecore.PriveVo.WebServices.Helpers
@@ -50,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// The GetReferencedItem
+		/// Fills the result item from one field of the referenced item. The field may be of any type:
+		/// a text item gets the textual form of the value, and an image item bound to a field that
+		/// holds no image gets an empty media reference.
 		/// </summary>
 		/// <param name="resultItem">The resultItem<see cref="PrintWebEditorItem"/></param>
 		/// <param name="referencedItemId">The referencedItemId<see cref="string"/></param>
@@ -78,9 +82,29 @@
 					fieldType = valueField.Type;
 				}
 
-				// The type name is lower-cased first, so "Rich Text" and "rich text" both match
-				// the first case.
-				switch (fieldType.ToLowerInvariant())
+				// The type name is lower-cased first, so "Rich Text" and "rich text" are treated as
+				// the same type.
+				string fieldTypeName = fieldType.ToLowerInvariant();
+
+				// The field is chosen by name in the layout, so its type need not suit the result
+				// item. The kind of item is therefore settled before the field type is looked at.
+				PrintWebEditorImage imageItem = resultItem as PrintWebEditorImage;
+				if (imageItem != null)
+				{
+					FillImageItem(imageItem, valueField, fieldTypeName);
+					return;
+				}
+
+				// An item that is neither image nor text has no place for a field value and is left
+				// exactly as passed in.
+				PrintWebEditorText textItem = resultItem as PrintWebEditorText;
+				if (textItem == null)
+				{
+					return;
+				}
+
+				// From here on the result is a text item, and every case writes text.
+				switch (fieldTypeName)
 				{
 					case "rich text":
 						if (valueField != null)
@@ -115,78 +139,43 @@
 										// The stored field value is converted to XML using the
 										// context built above and the referenced item's language.
 										var content = RichTextParser.ConvertToXml(valueField.Value, context, targetDataItem.Language);
-										((PrintWebEditorText)resultItem).Content = content;
-										((PrintWebEditorText)resultItem).ContentType = PrintWebEditorContentType.RichText;
+										textItem.Content = content;
+										textItem.ContentType = PrintWebEditorContentType.RichText;
 									}
 								}
 								catch (System.Exception exc)
 								{
-									((PrintWebEditorText)resultItem).Content = exc.Message;
+									textItem.Content = exc.Message;
 								}
 							}
 						}
 
 						break;
 
-					// Print text is copied verbatim; ContentType is set to PrintText even when the
-					// field is missing and Content is untouched.
+					// Print text is copied verbatim. The type name comes from the field itself, so
+					// the field is always present in this case and in the two that follow.
 					case "print text":
-						if (valueField != null)
-						{
-							((PrintWebEditorText)resultItem).Content = valueField.Value;
-						}
-
-						((PrintWebEditorText)resultItem).ContentType = PrintWebEditorContentType.PrintText;
+						textItem.Content = valueField.Value;
+						textItem.ContentType = PrintWebEditorContentType.PrintText;
 						break;
 
 					case "image":
-						// RenderReferencedImage receives the field's linked media item and clears
-						// MediaReference when the field links no media.
-						RenderReferencedImage(((ImageField)valueField).MediaItem, (PrintWebEditorImage)resultItem);
-						break;
+						// The raw value is the field's own XML, which is of no use on a page, so a
+						// text item shows the alternate text of the image instead.
+						FillPlainText(textItem, GetAlternateText((ImageField)valueField), paragraphStyle);
+						break;
+
 					case "qr code image":
-						// The raw field value becomes the image content and the item is retyped as
-						// QRCode; when the field is missing, resultItem is left unchanged.
-						if (valueField != null)
-						{
-							PrintWebEditorImage printImageItem = resultItem as PrintWebEditorImage;
-							printImageItem.Content = valueField.Value;
-							resultItem.Type = PrintWebEditorItemType.QRCode;
-							return;
-						}
-
+						// The raw value is what an image item would encode as a QR code; a text
+						// item shows the same value in readable form.
+						FillPlainText(textItem, valueField.Value, paragraphStyle);
 						break;
 
 					default:
-						// Any other field type. For text items, the value fetched through
-						// SitecoreHelper is split on CR and LF with empty pieces dropped, and each
-						// line becomes a ParagraphStyle element with a Style attribute and the
-						// line in CDATA. For example, "A\r\n\r\nB" yields two elements, A and B,
-						// so blank lines are lost.
-						if (resultItem is PrintWebEditorText)
-						{
-							// Only the root's InnerXml is stored, so Content is a run of sibling
-							// ParagraphStyle elements with no wrapping element.
-							XmlDocument xmlDoc = new XmlDocument();
-							XmlElement resultElement = xmlDoc.CreateElement("root");
-							string refValue = SitecoreHelper.FetchFieldValue(targetDataItem, fieldName, targetDataItem.Database, paragraphStyle);
-							var paraArray = refValue.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-							foreach (string line in paraArray)
-							{
-								XmlNode docNode = CreateNode("ParagraphStyle", xmlDoc);
-								CreateXmlAttribute("Style", paragraphStyle, docNode, xmlDoc);
-								XmlCDataSection cdataNode = xmlDoc.CreateCDataSection(line);
-								docNode.AppendChild(cdataNode);
-								resultElement.AppendChild(docNode);
-							}
-
-							((PrintWebEditorText)resultItem).Content = resultElement.InnerXml;
-							((PrintWebEditorText)resultItem).ContentType = PrintWebEditorContentType.SingleMultiline;
-						}
-						else if (resultItem is PrintWebEditorImage)
-						{
-							((PrintWebEditorImage)resultItem).MediaReference = Guid.Empty;
-						}
+						// Any other field type, or no field at all: the value is fetched through
+						// SitecoreHelper.
+						string refValue = SitecoreHelper.FetchFieldValue(targetDataItem, fieldName, targetDataItem.Database, paragraphStyle);
+						FillPlainText(textItem, refValue, paragraphStyle);
 
 						break;
 				}
@@ -264,6 +253,55 @@
 			{
                 LoggingManager.PrintLogger.LogMessage(exc.Message, exc, log4net.spi.Level.ERROR); 
 			}
+		}
+
+		/// <summary>
+		/// Fills an image item from a field of any type.
+		/// </summary>
+		/// <param name="imageItem">The imageItem<see cref="PrintWebEditorImage"/></param>
+		/// <param name="valueField">The valueField<see cref="Field"/>, null when the field was not found</param>
+		/// <param name="fieldTypeName">The lower-cased field type name<see cref="string"/>, empty when the field was not found</param>
+		private static void FillImageItem(PrintWebEditorImage imageItem, Field valueField, string fieldTypeName)
+		{
+			switch (fieldTypeName)
+			{
+				case "image":
+					// RenderReferencedImage receives the field's linked media item and clears
+					// MediaReference when the field links no media.
+					RenderReferencedImage(((ImageField)valueField).MediaItem, imageItem);
+					break;
+
+				case "qr code image":
+					// The raw field value becomes the image content and the item is retyped as
+					// QRCode.
+					imageItem.Content = valueField.Value;
+					imageItem.Type = PrintWebEditorItemType.QRCode;
+					break;
+
+				default:
+					// Rich text, print text and every other type hold no picture, so the item
+					// is left without media.
+					imageItem.MediaReference = Guid.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands in for an image when its field is bound to a text item.
+		/// </summary>
+		/// <param name="imageField">The imageField<see cref="ImageField"/></param>
+		/// <returns>The alternate text, or an empty string when there is none</returns>
+		private static string GetAlternateText(ImageField imageField)
+		{
+			// Text entered on the field itself describes this use of the image, so it wins over
+			// the general text kept on the media item.
+			if (!string.IsNullOrEmpty(imageField.Alt))
+			{
+				return imageField.Alt;
+			}
+
+			Item linkedMediaItem = imageField.MediaItem;
+			return linkedMediaItem != null ? linkedMediaItem["Alt"] : string.Empty;
 		}
 
 		/// <summary>
@@ -300,6 +338,35 @@
 		}
 
 		/// <summary>
+		/// Writes a plain value into a text item as paragraph markup.
+		/// </summary>
+		/// <param name="textItem">The textItem<see cref="PrintWebEditorText"/></param>
+		/// <param name="value">The value<see cref="string"/></param>
+		/// <param name="paragraphStyle">The paragraphStyle<see cref="string"/></param>
+		private static void FillPlainText(PrintWebEditorText textItem, string value, string paragraphStyle)
+		{
+			// The value is split on CR and LF with empty pieces dropped, and each line becomes a
+			// ParagraphStyle element with a Style attribute and the line in CDATA. For example,
+			// "A\r\n\r\nB" yields two elements, A and B, so blank lines are lost.
+			XmlDocument xmlDoc = new XmlDocument();
+			XmlElement resultElement = xmlDoc.CreateElement("root");
+			var paraArray = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in paraArray)
+			{
+				XmlNode docNode = CreateNode("ParagraphStyle", xmlDoc);
+				CreateXmlAttribute("Style", paragraphStyle, docNode, xmlDoc);
+				XmlCDataSection cdataNode = xmlDoc.CreateCDataSection(line);
+				docNode.AppendChild(cdataNode);
+				resultElement.AppendChild(docNode);
+			}
+
+			// Only the root's InnerXml is stored, so Content is a run of sibling ParagraphStyle
+			// elements with no wrapping element.
+			textItem.Content = resultElement.InnerXml;
+			textItem.ContentType = PrintWebEditorContentType.SingleMultiline;
+		}
+
+		/// <summary>
 		/// The CreateNode
 		/// </summary>
 		/// <param name="nodeName">The nodeName<see cref="string"/></param>
